When dbrent uses up its iterations it shows a dialog and returns 0.0, while Minimum keeps whatever an earlier call left there. A minimum value of 0.0 is a perfectly ordinary answer, so calling code cannot tell a failed search from a good one, and the progress made is lost. The iteration limit is also fixed from outside. Callers should be able to learn that the limit stopped the last search, read the best point it had reached, and choose the limit themselves. The default limit, the dialog, the returned value and Minimum must stay as they are.

The trouble sits at the end of dbrent. When the iterations run out, the method raises and catches its own exception to show a dialog, then returns 0.0, and the comment there says outright that Minimum keeps its old value. The user at the screen learns of the failure; the calling code learns nothing. The best abscissa and its function value are still in the locals x and fx at that moment, and both are simply dropped.

The returned 0.0 is ambiguous because it is a legitimate function value. Take f(x) = (x - 1)^2 with its derivative 2(x - 1), the triplet -1, 2, 4 and tol 1e-8. That search succeeds, returns 0.0 and leaves Minimum at 1. A search that gives up also returns 0.0, and if it follows on the same object, Minimum still reads 1. The two outcomes look identical to the caller, although the second pair of numbers has nothing to do with the second function.

Returning NaN or fx on failure, or letting the exception escape, would be the more direct repair, but each changes what existing code gets back. The same goes for writing the unfinished x into Minimum, whose old value is documented as surviving. So I leave the return value and Minimum alone and report the outcome beside them: IterationLimitReached says whether the limit ended the last call, and BestAbscissa and BestValue hold the point it had got to. Code that never reads them sees no difference.

I define the flag as "the limit was reached" rather than "the search converged". A convergence flag would have to be set at every successful exit, and a forgotten one would report a good result as bad. The limit is hit in exactly one place, so one assignment is enough. It also stays truthful if the caller's function throws halfway: the limit was not reached, and the exception itself tells the rest. The two best-point values are NaN in every other case, so nobody can mistake a leftover for a fresh result.

That requires clearing the state at the start of each call, and the position matters. It has to happen before f is invoked for the first time, otherwise an exception from that first evaluation leaves the report of the previous call standing. At the other end, I store the outcome before the dialog is shown, not after it. MessageBox.Show can itself throw in a process without a user interface, and the caller should still find the correct report then.

The limit lives in ITMAX, an instance field set to 100 that nothing outside can reach. MaxIterations exposes it with the same default. I reject values below 1, because a limit that permits no step makes every call a failure by construction. The exception leaves the previous limit in force, since the check precedes the assignment. Changing the limit does not silence the dialog, so a caller who deliberately picks a small one will still see it; making that optional is a separate question.

With the limit set to 1, the example above shows the new report well. The first step goes from 2 halfway towards -1, to 0.5, where f is 0.25, which is lower than the starting value of 1. The call then gives up and still returns 0.0, but IterationLimitReached is true, BestAbscissa is 0.5 and BestValue is 0.25. With the limit back at 100 the same call returns 0.0 with Minimum at 1, the flag is false and both best-point values are NaN.

A test should pin both of those runs on one object, in both orders, so that the clearing is exercised and Minimum is seen to survive a failed search. It should also check that MaxIterations starts at 100 and that 0 is refused without altering it, and that a function throwing on its first evaluation leaves the flag false after an earlier exhausted run. The dialog is modal, so the exhausted case probably needs a harness that can dismiss it.

@@ -8,6 +8,9 @@
     {
         int ITMAX = 100;	// Maximum allowed number of iterations.
         double xmin;
+        bool limitReached = false;	// True if the last call ran out of iterations.
+        double xbest = double.NaN;	// Best point of a call that ran out of iterations,
+        double fbest = double.NaN;	// and the function value there.
         double ZEPS = 1.0e-10;	// Machine precision floating-point number.
 
         public Dbrent()
@@ -16,9 +19,40 @@
         }
 
         public double Minimum { get { return xmin; } }
+
+        /// <summary>
+        /// Maximum number of iterations a call of dbrent may take before it gives up; at least 1.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return ITMAX; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxIterations must be at least 1.");
+                ITMAX = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last call of dbrent gave up because it reached MaxIterations.
+        /// </summary>
+        public bool IterationLimitReached { get { return limitReached; } }
+
+        /// <summary>
+        /// The best abscissa found by a last call that reached MaxIterations, otherwise NaN.
+        /// </summary>
+        public double BestAbscissa { get { return xbest; } }
+
+        /// <summary>
+        /// The value of f at BestAbscissa, otherwise NaN.
+        /// </summary>
+        public double BestValue { get { return fbest; } }
+
         /// <summary>
         /// The result is f at the minimum and Minimum gives the abscissa; if the bracket condition
         /// does not hold the method can still converge, but not to a bracketed minimum.
+        /// If MaxIterations is reached the result is 0.0 and IterationLimitReached is true.
         /// </summary>
         public double dbrent(double ax, double bx, double cx, Function.DoubleToDouble f, Function.DoubleToDouble df, double tol)
         {
@@ -36,6 +70,9 @@
             // a and b must be in ascending order, though the input abscissas need not be.
             da = (ax < cx ? ax : cx);
             db = (ax > cx ? ax : cx);
+            // Forget the outcome of the previous call before f can throw.
+            limitReached = false;
+            xbest = fbest = double.NaN;
             x = w = v = bx;
             fw = fv = fx = f.Invoke(x);
             du = df.Invoke(x);
@@ -149,6 +186,10 @@
                     }
                 }	// Done with housekeeping.  Back for another iteration.
             }
+            // Keep the best point so far; this comes before the dialog, which may itself fail.
+            limitReached = true;
+            xbest = x;
+            fbest = fx;
             try
             {
                 throw new Exception();
@@ -158,7 +199,8 @@
                 MessageBox.Show("Too many iterations in routine dbrent",
                     "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // After the dialog, 0.0 is returned and Minimum keeps its old value.
+            // After the dialog, 0.0 is returned and Minimum keeps its old value; the caller can
+            // tell this from a minimum of 0.0 by IterationLimitReached.
             return 0.0;
         }
 
